Changing TranslateOffsetX or TranslateOffsetY on an angle stores the number and notifies listeners, but a translate transform that already exists stays where it was until it is rebuilt. An offset changed on the transform's own thread should move it at once, so that the rendering matches the stored value.

Both offset setters do the same thing today: if the new number differs from the old one, they write the field and call SetChanged. Neither touches m_oTranslateTransform, and the comment on the field says so outright: the offsets are copied only when LoadComponentData rebuilds the transform. A listener that reacts to "TranslateOffsetX" therefore finds the property and the transform disagreeing. Take a transform built with X at 0 and then TranslateOffsetX set to 25: the property reads 25 and the transform still has X at 0. With the new lines both read 25.

I write the value straight into the live transform inside each setter. Calling LoadComponentData from there would also refresh the offsets, but by its own description it rebuilds the transform, and anything already holding the old one would probably be left with a stale object. Each setter writes only its own axis, so setting Y to 10 leaves the transform's X alone. The write comes before SetChanged, so a handler already sees the moved transform, and it stays inside the equality guard, so assigning the same number again still does nothing.

Two cases need care. The transform may be null, probably after loading and before the first build, and then only the field is stored and the next build picks it up. The transform is also a WPF object bound to the thread that created it, and writing to it from another thread throws. Setting an offset from a worker thread does not touch it today, so I check CheckAccess and skip the live write there; the stored value and the notification still go through, and the transform catches up on the next rebuild.

The field comment becomes false and has to describe the new rule. A test should pin that 25 reaches the transform's X before the notification arrives, that the other axis is unchanged, that a null transform is tolerated, and that a set from another thread stores the value without throwing.

@@ -60,8 +60,9 @@
         public GPropCombo _relativeTo;
 
         /// <summary>
-        /// Copied into the translate transform only when LoadComponentData rebuilds it, so changing
-        /// the offsets later does not move a transform that already exists.
+        /// Copied into the translate transform when LoadComponentData rebuilds it. Changing an
+        /// offset later also moves the existing transform, but only on the thread that owns it;
+        /// from any other thread the new value waits for the next rebuild.
         /// </summary>
         [DataMember(Name = "TranslateOffsetX")]
         double translateOffsetX;
@@ -179,6 +180,13 @@
                 if(translateOffsetX != value)
                 {
                     translateOffsetX = value;
+                    // The live transform is moved before the notification, so listeners see both
+                    // in step. It is skipped when not built yet or owned by another thread.
+                    if (m_oTranslateTransform != null && m_oTranslateTransform.CheckAccess())
+                    {
+                        m_oTranslateTransform.X = value;
+                    }
+
                     SetChanged("TranslateOffsetX");
                 }
             }
@@ -195,6 +203,12 @@
                 if(translateOffsetY != value)
                 {
                     translateOffsetY = value;
+                    // Same rule as TranslateOffsetX, for the vertical axis only.
+                    if (m_oTranslateTransform != null && m_oTranslateTransform.CheckAccess())
+                    {
+                        m_oTranslateTransform.Y = value;
+                    }
+
                     SetChanged("TranslateOffsetY");
                 }
             }
